The returns list gets mixed up when two loads overlap, for example when a search is typed quickly or a page button is clicked while a search is still loading. Each load clears the grid and then appends its own rows when the database answers, so rows from both loads can end up in the grid. The pagination labels can also show another load's record count, page count or filter. Only the most recently started load should decide what the grid and the pagination show. Any load that has been overtaken should leave both alone.

LoadReturnsData clears dataGridViewReturns before its first await. It then awaits GetReturnsDataFromSQL, and after that it appends one row per record and calls mainForm.UpdateLabelText with rangeText and lastRecordsPage. Those two values are not returned by the fetch. They are fields that the fetch writes part way through: it writes them after the count query and before the page query. The doc comment on rangeText already says the label text only matches the page if the fetch runs first. That holds while loads run one at a time, but nothing enforces it.

The main form uses FilterReturnsData for searches and LoadReturnsData for paging. Both are async and are probably fired from UI events without anything waiting for the previous load to finish. Two loads can therefore be in flight at once, and their continuations resume on the UI thread in whatever order the database answers.

Here is an example. Search A matches 120 records and search B, started a moment later, matches 7. Both loads clear the grid right away. If A's page arrives second, the grid ends up with 57 rows: B's seven with serials 1 to 7, then A's fifty with serials 1 to 50. That happens because each load appends and neither clears again after its await. The labels can be just as wrong. Suppose B's count returns first and A's count second. The fields then hold A's "Showing : 1 - 50 of 120 records" and last page 3, and whichever load calls UpdateLabelText afterwards shows those values. If A's rows arrive last, it also passes A's whereCondition to the main form, so the next page click probably pages through A's filter even though the search box shows B.

There are two separate problems. Stale rows reach the grid, and the pagination values travel through shared fields instead of staying with the load that produced them. Fixing only one is not enough. A guard that drops stale loads still leaves B reading fields that A's late count overwrote. Returning the values with the page still lets A append its rows after B has filled the grid.

For the first problem I plan a generation counter, loadGeneration. Each call to LoadReturnsData increments it and keeps the value in a local. After the fetch returns, the load checks whether the counter has moved on. If it has, a newer load has started and has already cleared the grid, so the stale load returns without touching rows, labels or the "NoDataFound" box. The return sits inside the try, so the finally block still hides the loader and resizes the columns. That is harmless, because the resize looks at whatever is in the grid at that moment, and the newer load resizes again when it finishes. A plain int is enough because the increment and the check both run on the UI thread. The loop that adds rows has no await inside it, so a newer load cannot start halfway through appending.

I also considered cancelling the older load. MySqlService's methods take no cancellation token in any call here, so that would mean changing another class, and the database work would finish anyway. Disabling the search while a load runs would change how the main form behaves. The counter only needs code in this class and keeps the rule simple: the last load started wins.

For the second problem, the count, the range text and the last page need to come back together with the rows. GetReturnsDataFromSQL is public and returns a bare list, and other code may rely on that signature. I want to keep it exactly as it is. So I plan a private FetchReturnsPage that does the count, works out the range and fetches the page. It returns everything in a small private nested class, ReturnsPage, with Rows, RangeText and LastPage, and writes no fields. I prefer a named nested class over a value tuple because it reads like the rest of the file, and it does not depend on tuple support in whatever framework the project targets.

GetReturnsDataFromSQL becomes a thin wrapper. It calls FetchReturnsPage, copies the values into rangeText and lastRecordsPage, and returns the rows. Anyone who reads the fields after calling it gets the same values as before. To keep that exact in the error path, the wrapper only writes the fields when RangeText is not null.

The arithmetic stays as it is, with the same ceiling, offset, start and end. What changes is only where the results go. For 120 records on page 2, LastPage is still (int)Math.Ceiling(120.0 / 50) = 3 and RangeText is "Showing : 51 - 100 of 120 records", now carried on the page object instead of the fields.

The error path needs some care. Today, if the count query throws, neither field changes. If the count succeeds and the page query throws, lastRecordsPage and rangeText already hold the new values, and the method returns an empty list. In FetchReturnsPage I create the ReturnsPage before the try and fill LastPage and then RangeText as soon as they are computed, so the catch returns whatever was filled in so far, with an empty Rows list. A failed count therefore leaves RangeText null and the wrapper changes no field. A failed page query carries both values and the wrapper writes them, as before. The same AppErrorHandler.HandleError call, with the same text and source name, stays in that catch, so the message the user sees does not change. The comment in LoadReturnsData's empty branch, which says the fetch returns an empty list after handling its own error, is still true of FetchReturnsPage.

In LoadReturnsData, the call to UpdateLabelText takes page.RangeText and page.LastPage instead of the fields. The comment above it says the values were set during the fetch, so it needs rewording to say they come with the fetched page. The doc comments on rangeText and lastRecordsPage also need updating. The one on rangeText claims LoadReturnsData reads it, and the one on lastRecordsPage ties it to the current filter, which will no longer be true. After this change they only record the last values from GetReturnsDataFromSQL.

With the same example under the new code, A's load finds the counter has moved past its own value and returns. The grid keeps B's seven rows, serials 1 to 7. The labels get "Showing : 1 - 7 of 7 records", last page 1 and B's whereCondition, whichever order the answers arrived in. A single load behaves exactly as before, because its generation is still current when the fetch returns.

One detail stays as it is: the catch in LoadReturnsData still reports any exception from a load, stale or not. A stale load returns before the loop that parses damage and status codes, and the fetch handles its own errors. So a stale load can hardly reach that catch, and adding a check there would only add noise.

A test should start two loads on the list, with the first fetch made slower than the second. For example, it could start a load and then FilterReturnsData with a narrower term before awaiting either. Once both tasks complete, it should assert that the grid holds only the second load's rows, with serials starting at 1. It should also check that the pagination labels show the second load's range and last page. A second case should run a single load and confirm that rows and labels are unchanged from today, which pins down that the guard never drops the current load.

@@ -19,15 +19,22 @@
         private readonly MainForm mainForm;
         private readonly MySqlEditLockManager lockManager;
         /// <summary>
-        /// Written by GetReturnsDataFromSQL and read by LoadReturnsData only after the fetch
-        /// returns, so the fetch must run first for the label text to match the page.
+        /// Last range text worked out by GetReturnsDataFromSQL. LoadReturnsData does not read it;
+        /// it takes the range from the page it fetched itself, so an overlapping load cannot swap
+        /// in the text of another filter.
         /// </summary>
         private string rangeText;
         /// <summary>
-        /// Number of pages for the current filter, for example 120 records gives ceiling(120 / 50)
-        /// = 3.
+        /// Number of pages for the last filter fetched through GetReturnsDataFromSQL, for example
+        /// 120 records gives ceiling(120 / 50) = 3.
         /// </summary>
         private int lastRecordsPage = 0;
+        /// <summary>
+        /// Counts the loads started so far. Each load keeps the value it started with and drops
+        /// its results if a newer load began while it was waiting on the database, so a slower
+        /// earlier load never adds its rows or labels on top of a later one.
+        /// </summary>
+        private int loadGeneration = 0;
         /// <summary>
         /// Refreshed after each load and before the columns are resized.
         /// </summary>
@@ -73,6 +80,9 @@
 
         public async Task LoadReturnsData(int pageNumber, string whereCondition)
         {
+            // Runs on the UI thread, so a plain increment is enough to mark this as the newest load.
+            int generation = ++loadGeneration;
+
             LoaderForm loaderForm = new LoaderForm();
             loaderForm.Show();
 
@@ -80,7 +90,17 @@
 
             try
             {
-                var result = await GetReturnsDataFromSQL(pageNumber, whereCondition);
+                var page = await FetchReturnsPage(pageNumber, whereCondition);
+
+                // A newer load started while this one waited and has already cleared the grid;
+                // its rows and labels win, so this one leaves both alone. The finally block still
+                // closes this load's loader.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                var result = page.Rows;
 
                 // Serial numbers carry on across pages, for example page 3 starts at (3 - 1) * 50
                 // + 1 = 101.
@@ -118,8 +138,8 @@
                         serial++;
                     }
                     // Pagination is updated only when rows exist, using the range and last page
-                    // set during the fetch.
-                    mainForm.UpdateLabelText("returns", rangeText, pageNumber, lastRecordsPage, whereCondition);
+                    // that came back with this same page.
+                    mainForm.UpdateLabelText("returns", page.RangeText, pageNumber, page.LastPage, whereCondition);
                 }
                 else
                 {
@@ -148,12 +168,30 @@
 
         public async Task<List<Dictionary<string, object>>> GetReturnsDataFromSQL(int pageNumber, string whereCondition)
         {
+            var page = await FetchReturnsPage(pageNumber, whereCondition);
+            // The fields keep the values of the last fetch whose count succeeded, as they always
+            // have; LoadReturnsData reads the page it fetched instead.
+            if (page.RangeText != null)
+            {
+                lastRecordsPage = page.LastPage;
+                rangeText = page.RangeText;
+            }
+            return page.Rows;
+        }
+
+        /// <summary>
+        /// Counts and fetches one page and returns the rows together with the range text and last
+        /// page worked out from that same count, without writing any field.
+        /// </summary>
+        private async Task<ReturnsPage> FetchReturnsPage(int pageNumber, string whereCondition)
+        {
+            var page = new ReturnsPage();
             try
             {
                 var totalCount = await sqlService.GetTotalRecordCount("tbl_returns", whereCondition);
                 // The cast to double keeps the division from truncating before the ceiling is
                 // taken.
-                lastRecordsPage = (int)Math.Ceiling((double)totalCount / 50);
+                page.LastPage = (int)Math.Ceiling((double)totalCount / 50);
 
                 // For page 2 of 120 records: offset 50, start 51, end min(100, 120) = 100. On page
                 // 3: start 101, end 120.
@@ -161,15 +199,29 @@
                 int start = offset + 1;
                 int end = Math.Min(pageNumber * 50, totalCount);
 
-                rangeText = $"Showing : {start} - {end} of {totalCount} records";
+                page.RangeText = $"Showing : {start} - {end} of {totalCount} records";
                 // Fetches at most 50 rows, skipping offset rows, ordered by date_at.
-                return await sqlService.GetSqlDataWithOrderByAndLimit("tbl_returns", "*", whereCondition, "date_at", false, 50, offset);
+                page.Rows = await sqlService.GetSqlDataWithOrderByAndLimit("tbl_returns", "*", whereCondition, "date_at", false, 50, offset);
+                return page;
             }
             catch (Exception ex)
             {
                 AppErrorHandler.HandleError("getting the Returns data", GlobalMsgs.MSG_FETCH_DATA_ERROR, "UCReturns_GetReturnsDataFromSQL", ex, true);
-                return new List<Dictionary<string, object>>();
-            }
+                // The range and last page stay as far as they were worked out before the failure;
+                // the rows are always empty.
+                page.Rows = new List<Dictionary<string, object>>();
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// One fetched page of returns with the pagination values that belong to it.
+        /// </summary>
+        private sealed class ReturnsPage
+        {
+            public List<Dictionary<string, object>> Rows { get; set; } = new List<Dictionary<string, object>>();
+            public string RangeText { get; set; }
+            public int LastPage { get; set; }
         }
 
         public async Task FilterReturnsData(string searchTerm)
